The unit conversion tests compare every result to a fixed four decimal places. That is far too loose for small results. A conversion that should give 0.0025 MΩ passes even if it is off by more than one per cent. A result around a millionth, such as 1 Ω expressed in MΩ, would pass as zero. The pairs the converter should leave alone are also only checked to four places, not for being returned exactly. The temperature checks cover a single point. The tests should check each result to its own scale, cover small values and more temperatures, and check untouched pairs exactly.

The conversion theory passes each case through `Assert.Equal(expected, UnitConverter.Convert(value, from, to), 4)`. That overload rounds both numbers to four decimal places and compares the rounded values. For results of order one or more, this is a reasonable check. For results below about 0.0001, though, it checks almost nothing. Both sides round to zero, so any answer smaller than 0.00005 passes against any other answer of that size.

The existing case `2500f, Unit.ohm, Unit.megaohm, 0.0025f` already sits in the danger zone. A converter that returned 0.00254 would round to 0.0025 and pass, even though it is off by 1.6 per cent. None of the current cases goes smaller than that, so the weakness stays hidden. Once it is there, though, nobody can safely add a small-value case.

Take one ohm in megaohms as an example. The right answer is 0.000001. Under the present comparison, a converter that returned 0 would pass, because Math.Round(0.000001, 4) is 0 and Math.Round(0, 4) is 0. A converter that divided by a thousand instead of a million would return 0.001. That rounds to 0.0010 and would fail, but only just. The check cannot tell a correct answer from one that has lost the value entirely.

The remedy is to compare against a tolerance that scales with the expected value. I set it to one part in a hundred thousand of the magnitude, plus a floor of 1e-9 so that an expected 0 still allows for single-precision rounding. For 1 Ω in MΩ, the accepted band becomes roughly 0.000000999 to 0.000001001. A result of 0 now fails. For 2500 Ω in MΩ, the band is about 0.0025 plus or minus 2.6e-8, so 0.00254 fails too. For large results, such as 2.5 MΩ to 2500000 Ω, the tolerance is 25. That is still far tighter than any real unit mistake, and comfortably wider than float rounding.

I considered the overload of `Assert.Equal` that takes a tolerance directly. However, which overloads exist depends on the xUnit version the project pins, and I would rather not rest the test on that. `Assert.InRange` with computed bounds is available in every version. It also reports the low and high bounds when it fails, which is what someone reading a failing conversion needs. I put this in a small private helper that takes doubles. A float result or expected value converts implicitly, so the helper works whichever floating type `Convert` probably returns.

I also considered raising the decimal count to eight or so. That only moves the problem. A decimal count is an absolute tolerance, and it cannot suit both 0.000001 and 2500000 at once. A relative tolerance does.

The pairs the converter does not handle get split into their own theory. They are the 7 mS to ppm case and the pH to pH case. The comment says such pairs come back unchanged, which is a stronger promise than "equal to four places". The natural check for it is exact equality of the value passed in and the value returned. The converter probably returns the argument itself for such pairs, so nothing about float arithmetic gets in the way.

Splitting also fixes an awkwardness in the current theory. There, the expected column has to repeat the input for those rows. The theory name also has to carry "AndLeavesOthers". The conversion theory becomes `UnitConverterConvertsTheListedPairs` and the new one `UnitConverterLeavesOtherPairsUnchanged`. Test method names are not referenced by other code, so the rename is safe.

With the relative check in place, small-value cases become meaningful, so I add one per listed family. These are 1 µS to mS giving 0.001, 1 ppm to ppt giving 0.001, 1 Ω to MΩ giving 0.000001, and 1 KΩ to MΩ giving 0.001. Every one of these pairs already appears in the theory with a larger value, so the cases rely only on conversions the tests already treat as listed. The new cases check the scale factor at the small end rather than adding any new pair.

Temperature currently has one point in each direction, 25 °C and 77 °F. One point cannot tell the scale factor from the offset. For example, a converter that forgot the offset but doubled the factor happens to miss at 25, but other slips could land on 77 by accident. I add the freezing and boiling points, 0 °C to 32 °F and 100 °C to 212 °F, and the reverse of each. I also add −40 in both directions, where both scales agree. These follow from the same formula the comment quotes. For example, 100 × 9 / 5 + 32 = 212, −40 × 9 / 5 + 32 = −40, and (32 − 32) × 5 / 9 = 0.

The 32 °F to 0 °C case is why the tolerance needs the absolute floor. With a purely relative tolerance, the band for 0 would be exactly 0. Any conversion done through a divisor like 1.8f could then fail on rounding noise that is not a bug. With the floor, the band is ±1e-9. That is still tight enough that any real offset error fails.

Two edge cases deserve care. The first is negative expected values, such as the −40 cases. The tolerance takes the absolute value of the expected number, so the band stays centred and non-empty. The second is rounding at the very small end. The float literal 0.000001f and the converter's 1f divided by a million probably land on the same float. Even if the converter steps through thousands and rounds differently by an ulp, that difference is around 1e-13, far inside the floor. I mend the theory's comment, since "compared to 4 decimal places" would no longer be true. The new comment explains why a fixed decimal count was wrong, and keeps the 25 × 9 / 5 + 32 = 77 note together with the −40 point. The comment on the new exact theory carries over the "comes back unchanged" sentence, so nothing the old comment said is lost. The file header still accurately lists unit conversion among the helpers checked, so it stays as it is.

@@ -53,23 +53,43 @@
         [Theory]
         [InlineData(1500f, Unit.uS, Unit.mS, 1.5f)]
         [InlineData(1.5f, Unit.mS, Unit.uS, 1500f)]
+        [InlineData(1f, Unit.uS, Unit.mS, 0.001f)]
         [InlineData(0.5f, Unit.ppt, Unit.ppm, 500f)]
         [InlineData(500f, Unit.ppm, Unit.ppt, 0.5f)]
+        [InlineData(1f, Unit.ppm, Unit.ppt, 0.001f)]
         [InlineData(2500f, Unit.ohm, Unit.kiloohm, 2.5f)]
         [InlineData(2500f, Unit.ohm, Unit.megaohm, 0.0025f)]
+        [InlineData(1f, Unit.ohm, Unit.megaohm, 0.000001f)]
         [InlineData(2.5f, Unit.kiloohm, Unit.ohm, 2500f)]
         [InlineData(2500f, Unit.kiloohm, Unit.megaohm, 2.5f)]
+        [InlineData(1f, Unit.kiloohm, Unit.megaohm, 0.001f)]
         [InlineData(2.5f, Unit.megaohm, Unit.ohm, 2500000f)]
         [InlineData(2.5f, Unit.megaohm, Unit.kiloohm, 2500f)]
         [InlineData(25f, Unit.C, Unit.F, 77f)]
+        [InlineData(0f, Unit.C, Unit.F, 32f)]
+        [InlineData(100f, Unit.C, Unit.F, 212f)]
+        [InlineData(-40f, Unit.C, Unit.F, -40f)]
         [InlineData(77f, Unit.F, Unit.C, 25f)]
-        [InlineData(7f, Unit.mS, Unit.ppm, 7f)]
-        [InlineData(7f, Unit.pH, Unit.pH, 7f)]
-        public void UnitConverterConvertsTheListedPairsAndLeavesOthers(float value, Unit from, Unit to, float expected)
+        [InlineData(32f, Unit.F, Unit.C, 0f)]
+        [InlineData(212f, Unit.F, Unit.C, 100f)]
+        [InlineData(-40f, Unit.F, Unit.C, -40f)]
+        public void UnitConverterConvertsTheListedPairs(float value, Unit from, Unit to, float expected)
         {
-            // Results are compared to 4 decimal places. A pair outside the converter's list comes
-            // back unchanged, as with 7 mS to ppm; for temperature, 25 × 9 / 5 + 32 = 77.
-            Assert.Equal(expected, UnitConverter.Convert(value, from, to), 4);
+            // Results are compared to a tolerance relative to the expected value, so results well
+            // below one thousandth, such as 1 Ω in MΩ, are checked as closely as large ones; a
+            // fixed count of decimal places would pass 0 or any value under 0.00005 for them.
+            // For temperature, 25 × 9 / 5 + 32 = 77, and -40 is the same on both scales.
+            AssertClose(expected, UnitConverter.Convert(value, from, to));
+        }
+
+        [Theory]
+        [InlineData(7f, Unit.mS, Unit.ppm)]
+        [InlineData(7f, Unit.pH, Unit.pH)]
+        public void UnitConverterLeavesOtherPairsUnchanged(float value, Unit from, Unit to)
+        {
+            // A pair outside the converter's list comes back unchanged, as with 7 mS to ppm, so
+            // these cases are compared exactly rather than to a tolerance.
+            Assert.Equal(value, UnitConverter.Convert(value, from, to));
         }
 
         [Fact]
@@ -115,5 +135,13 @@
             // Unparseable text falls back to the current time, checked to within the last minute.
             Assert.InRange(Utility.GetDateTimeValue("not a date"), DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
+
+        private static void AssertClose(double expected, double actual)
+        {
+            // The tolerance is one part in 100,000 of the expected value, with a tiny floor so that
+            // an expected 0 still allows for rounding in single precision.
+            var tolerance = Math.Abs(expected) * 1e-5 + 1e-9;
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
     }
 }
